When a game stops in the half second between the two cards of a double magic, the second card still goes ahead: it is searched for, flagged or flipped, and its move is published on a board whose game is over. Touch input and the menu buttons also stay locked until that late step runs. Stopping the game should call off whatever is left of a double magic and release the input and button locks straight away. Single magic, and a double magic that runs to its end, should behave exactly as they do now, including move sources and log texts.

UseMagicTwice builds a DOTween sequence from a callback, an interval of useMagicTwiceDelay and a second callback, then plays it. The sequence lives only in a local variable, so once the method returns nothing in the manager can reach it. AtStopGame goes straight to RemoveListeners, which deals with bus subscriptions. A tween is not a subscription, so the sequence carries on after the stop.

The consequence is concrete. The second callback calls GetNextCardForMagic, and if it gets a card it either sets hasViewInTransit and publishes WhichCardWillMoveWithMagic, or goes through UseMagicWithoutAnimation. Neither path asks whether the game is still on. The callback also reads the board field when it fires, not when the sequence is created, so if the manager has been given another board within that gap, the late card probably comes off the new one.

The lock is the other half. The first callback publishes SetInputTouchLocked and SetButtonsEnabled with true under use_magic_twice, and within the sequence only the second callback publishes them with false. So I cannot simply kill the sequence: that would stop the stray card but also remove the only code that releases the lock. Cancelling and releasing have to happen together.

Take a stop 0.2 seconds after the first callback, with animations on and a second candidate on the board. Under the present lines, 0.3 seconds later that candidate is marked in transit, WhichCardWillMoveWithMagic goes out with FREE_MAGIC, and only then are the two release events published. Under the new lines, the stop kills the sequence, both release events go out at once with false, and the second card is never touched.

Now take a stop that arrives after UseMagicTwice returns but before the first callback fires. Today the lock is taken after the game has stopped, the first card moves, and the second may follow. With the sequence killed, neither card moves and the lock is never taken. The release events are still published in that case. That is harmless, because the method already publishes the same release without a prior lock when it finds no first card.

To find the sequence I give it a DOTween id and kill by that id. A field holding the sequence is the obvious alternative, but a second call to UseMagicTwice before the first has finished would overwrite it and leave the earlier sequence unreachable. Refusing the second call would avoid that, but it would change what callers get today. An id covers every sequence this manager has running without limiting how many there are.

The id is an object owned by the manager, not the string use_magic_twice. DOTween ids are looked up globally, so with a shared string one manager's stop would also kill the sequences of any other manager, and then publish the touch input release only on its own board's bus. A private object per instance keeps each manager responsible for its own sequence and its own lock.

DOTween.Kill returns how many tweens it acted on, and I use that to decide whether to release. When no double magic is pending the count is zero and the stop publishes nothing extra, so an ordinary stop sends the same events as before. I prefer this to a separate boolean for the lock, which would have to be kept in step with both callbacks and the cancel.

The order inside the stop handler matters. Cancelling comes before RemoveListeners, and the kill comes before the release events, so even if a listener throws on a release the sequence is already dead. The cancel gets its own try block, because sharing one with RemoveListeners would let a failed publish leave the manager subscribed. The exception is logged, in keeping with the handler's stated purpose of not letting one escape.

The lock is published as the same pair of events in four spots, and the cancel would make a fifth. I put the pair in one helper taking a single boolean. Both events carry the same value in each existing pair, true when locking and false when releasing, and SetButtonsEnabled always gets false as its last argument, so the helper reproduces them exactly and in the same order. The tag becomes a constant, since a mismatch between lock and release would be a stuck lock.

The single-card step is also written out three times: once in UseMagic and once in each callback. Each looks up the pile, logs, and branches on moveWithAnimations. I fold them into one method, which leaves the callbacks short enough to show what matters here, namely who locks, who moves and who releases. UseMagic keeps its null check and its UnityException, because the shared step expects a card that has already been chosen.

Two differences between those copies have to survive. The first card of a double magic and the single magic are published with MAGIC, while the second uses FREE_MAGIC, so the source is a parameter. It only applies to the animated branch, because UseMagicWithoutAnimation is not passed a source today and should not start receiving one. The log texts differ too, so the opening part is passed in and the lines read as they do now.

With the move shared, the second callback no longer needs an early return for a missing card. It moves a card if there is one and then releases the lock, so one release serves both outcomes. UserBoardMagicManager calls UseMagicTwice and UseMagic and overrides AttachListeners and AtMagicAction. None of those signatures change. What it does right after starting a double magic is unaffected, since the sequence still starts the same way.

Tests should pin a stop during the interval: no second move, exactly one release on each bus, and nothing further once the delay passes. Others should cover a stop with nothing pending, which publishes no release, and a full run with animations on that sends MAGIC then FREE_MAGIC with the lock taken once and released once. I still have to check that the global bus accepts a publish from inside a StopGame handler, and that whatever listens for the release is probably still subscribed at that point.

@@ -6,7 +6,7 @@
  * WhichCardWillMoveWithMagic is published so another listener can carry out the move. With
  * animations off, the card is turned face up and a direct move is published to its suit's
  * foundation or to the discard pile. UseMagicTwice does this for two cards half a second apart and
- * locks input in between.
+ * locks input in between. StopGame cancels whatever is left of such a pair and releases the lock.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -25,6 +25,18 @@
         /// </summary>
         private const float useMagicTwiceDelay = 0.5f;
 
+        /// <summary>
+        /// Tag under which UseMagicTwice locks and releases touch input and the menu buttons.
+        /// </summary>
+        private const string useMagicTwiceTag = "use_magic_twice";
+
+        /// <summary>
+        /// DOTween id of every UseMagicTwice sequence started by this manager. DOTween ids are
+        /// global, so this is an object of its own and not the tag: cancelling here must not kill
+        /// the sequence of another manager.
+        /// </summary>
+        private readonly object useMagicTwiceId = new object();
+
         protected SolitaireBoardModel board;
 
         public void init(Player player)
@@ -90,21 +102,29 @@
                 throw new UnityException("Either no available card to use at magic button press");
             }
 
-            CardPileModel nextCardPile = board.cardModelToPileModel[nextCardForMagic];
-            var nextCardForMagicSuit = nextCardForMagic.Suit;
-
-            Logger.Info("UseMagic  - found card " + nextCardForMagic + " in pile " + nextCardPile);
+            MoveCardWithMagic(nextCardForMagic, BoardChannel.MoveCardSource.MAGIC, "UseMagic  - found card ");
+        }
+
+        /// <summary>
+        /// Starts the magic move of one card that was already chosen. animatedSource is used only
+        /// with animations on; UseMagicWithoutAnimation is not given a source.
+        /// </summary>
+        private void MoveCardWithMagic(Card card, BoardChannel.MoveCardSource animatedSource, string logPrefix)
+        {
+            CardPileModel fromPile = board.cardModelToPileModel[card];
+
+            Logger.Info(logPrefix + card + " in pile " + fromPile);
 
             if (board.moveWithAnimations)
             {
                 // Marking the card in transit keeps GetNextCardForMagic and the hint conditions
                 // from choosing it again while its view moves.
-                nextCardForMagic.hasViewInTransit = true;
-                board.myBus.Publish(new BoardChannel.WhichCardWillMoveWithMagic(nextCardForMagic, nextCardPile, nextCardForMagicSuit, BoardChannel.MoveCardSource.MAGIC));
+                card.hasViewInTransit = true;
+                board.myBus.Publish(new BoardChannel.WhichCardWillMoveWithMagic(card, fromPile, card.Suit, animatedSource));
             }
             else
             {
-                UseMagicWithoutAnimation(nextCardForMagic, nextCardPile, nextCardForMagicSuit);
+                UseMagicWithoutAnimation(card, fromPile, card.Suit);
             }
         }
 
@@ -169,7 +189,8 @@
         /// Runs a DOTween sequence with two callbacks split by useMagicTwiceDelay. If no first card
         /// exists, it only publishes the unlock events and returns. Otherwise the first callback
         /// locks touch input and menu buttons under the tag use_magic_twice, and the second
-        /// callback releases them on both of its paths.
+        /// callback releases them whether or not it finds a second card. If the game stops before
+        /// the sequence ends, CancelMagicTwice drops the rest and releases them instead.
         /// </summary>
         protected void UseMagicTwice()
         {
@@ -180,30 +201,17 @@
             if (firstCard == null)
             {
                 LogDebugException("UseMagicTwice but no valid cards found!");
-                board.myBus.Publish(new BoardChannel.SetInputTouchLocked(false, "use_magic_twice"));
-                EventBus.Instance.Publish(new MenuBarChannel.SetButtonsEnabled(false, "use_magic_twice", false));
+                SetMagicTwiceLock(false);
                 return;
             }
 
-            Sequence useMagicTwiceSeq = DOTween.Sequence();
+            // The id lets CancelMagicTwice find this sequence when the game stops.
+            Sequence useMagicTwiceSeq = DOTween.Sequence().SetId(useMagicTwiceId);
 
             useMagicTwiceSeq.AppendCallback(() =>
             {
-                board.myBus.Publish(new BoardChannel.SetInputTouchLocked(true, "use_magic_twice"));
-                EventBus.Instance.Publish(new MenuBarChannel.SetButtonsEnabled(true, "use_magic_twice", false));
-
-                CardPileModel firstCardPile = board.cardModelToPileModel[firstCard];
-                Logger.Info("UseMagicTwice  - found first card " + firstCard + " in pile " + firstCardPile);
-
-                if (board.moveWithAnimations)
-                {
-                    firstCard.hasViewInTransit = true;
-                    board.myBus.Publish(new BoardChannel.WhichCardWillMoveWithMagic(firstCard, firstCardPile, firstCard.Suit, BoardChannel.MoveCardSource.MAGIC));
-                }
-                else
-                {
-                    UseMagicWithoutAnimation(firstCard, firstCardPile, firstCard.Suit);
-                }
+                SetMagicTwiceLock(true);
+                MoveCardWithMagic(firstCard, BoardChannel.MoveCardSource.MAGIC, "UseMagicTwice  - found first card ");
             });
             useMagicTwiceSeq.AppendInterval(useMagicTwiceDelay);
             useMagicTwiceSeq.AppendCallback(() =>
@@ -212,40 +220,58 @@
                 // moved, and the lock is still released.
                 Card nextCardForMagic = GetNextCardForMagic();
 
-                if (nextCardForMagic == null)
-                {
-                    board.myBus.Publish(new BoardChannel.SetInputTouchLocked(false, "use_magic_twice"));
-                    EventBus.Instance.Publish(new MenuBarChannel.SetButtonsEnabled(false, "use_magic_twice", false));
-                    return;
-                }
-
-                CardPileModel fromPile = board.cardModelToPileModel[nextCardForMagic];
-                Logger.Info("UseMagicTwice  - found second card " + nextCardForMagic + " in pile " + fromPile);
-
-                if (board.moveWithAnimations)
-                {
-                    nextCardForMagic.hasViewInTransit = true;
+                if (nextCardForMagic != null)
+                {
                     // The second card is sent with the FREE_MAGIC source, while the first card
                     // uses MAGIC.
-                    board.myBus.Publish(new BoardChannel.WhichCardWillMoveWithMagic(nextCardForMagic, fromPile, nextCardForMagic.Suit, BoardChannel.MoveCardSource.FREE_MAGIC));
-                }
-                else
-                {
-                    UseMagicWithoutAnimation(nextCardForMagic, fromPile, nextCardForMagic.Suit);
-                }
-
-                board.myBus.Publish(new BoardChannel.SetInputTouchLocked(false, "use_magic_twice"));
-                EventBus.Instance.Publish(new MenuBarChannel.SetButtonsEnabled(false, "use_magic_twice", false));
+                    MoveCardWithMagic(nextCardForMagic, BoardChannel.MoveCardSource.FREE_MAGIC, "UseMagicTwice  - found second card ");
+                }
+
+                SetMagicTwiceLock(false);
             });
 
             useMagicTwiceSeq.Play();
         }
 
         /// <summary>
-        /// An exception from unsubscribing is logged instead of escaping the StopGame handler.
+        /// Locks (true) or releases (false) touch input on the board and the menu buttons, both
+        /// under useMagicTwiceTag.
+        /// </summary>
+        private void SetMagicTwiceLock(bool isLocked)
+        {
+            board.myBus.Publish(new BoardChannel.SetInputTouchLocked(isLocked, useMagicTwiceTag));
+            EventBus.Instance.Publish(new MenuBarChannel.SetButtonsEnabled(isLocked, useMagicTwiceTag, false));
+        }
+
+        /// <summary>
+        /// Kills every UseMagicTwice sequence of this manager that is still pending and releases
+        /// the lock that its second callback would have released. Publishes nothing when no
+        /// sequence was pending.
+        /// </summary>
+        private void CancelMagicTwice()
+        {
+            if (DOTween.Kill(useMagicTwiceId) > 0)
+            {
+                SetMagicTwiceLock(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending UseMagicTwice, then unsubscribes. An exception from either step is
+        /// logged instead of escaping the StopGame handler, and a failed cancel does not keep the
+        /// listeners registered.
         /// </summary>
         public void AtStopGame(GameChannel.StopGame e)
         {
+            try
+            {
+                CancelMagicTwice();
+            }
+            catch (System.Exception e1)
+            {
+                Debug.LogException(e1);
+            }
+
             try
             {
                 RemoveListeners();
